The home-page preference does not reliably keep what the user types. If the user has no row in UserHomePages yet, pressing OK runs an update that touches nothing, so the address is silently lost. When it does save, the text goes in exactly as typed: a blank box, an address without "http://", or a non-web address such as ftp is stored unchecked. Pressing OK should store a complete http or https address for every user, creating the row when needed. A blank box should mean the default page, and an unusable address should be refused with a clear message.

Right now OkButton_Pressed opens a connection and runs one statement, "UPDATE UserHomePages SET HomePage = @homepage WHERE(UserID = @userid)". It binds @homepage straight to tbxHomePage.Text and ignores the result of ExecuteNonQuery. The comment above that call already says what goes wrong: a user with no UserHomePages row gets nothing saved and sees no message. The only feedback the method ever gives is the "Could not save the home page" box, and that appears only on a SqlException. A zero-row update raises no exception.

The second gap is the value itself. Whatever is in the text box is written verbatim. That includes an empty string, surrounding spaces, an address with no scheme, and a scheme that a URL viewer's home page probably should not use. Blank values also behave badly on the next read. loadHomePage skips only DBNull. An empty string is a real value, so a saved empty box loads back as an empty box instead of DEFAULT_HOME_PAGE, even though the doc comment on DEFAULT_HOME_PAGE presents the default as the fallback for "no usable value".

I want one outcome: pressing OK leaves the user with a usable web address in the table. That needs three pieces, and each is small. The text has to be checked and normalised before anything touches the database. A missing row has to be created. A blank stored value has to read back as the default, so that load and save agree on what blank means.

For normalising I'll add a private helper, normalizeHomePage, placed after the designer region. It trims the text. An empty result returns DEFAULT_HOME_PAGE unchanged. If the text contains no "://", it gets a new constant, DEFAULT_SCHEME ("http://"), in front. Then it is parsed with new Uri inside a try/catch for UriFormatException. I'm not using Uri.TryCreate. The file uses the old name-and-value Parameters.Add overload and Control[] AddRange calls, which suggests it targets an early framework where TryCreate may not exist, and the constructor-plus-catch form works everywhere. A parsed address whose Scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps is refused. Otherwise the helper returns uri.AbsoluteUri, so the stored text is always in one canonical form. On refusal the helper returns null and passes a human-readable reason back through an out parameter. The caller then decides how to show it, and the helper stays free of UI.

In OkButton_Pressed the helper runs first. On null the method shows a warning box with the reason followed by " The home page was not saved." and returns before opening any connection, so the previously stored address stays intact. On success the text box is set to the normalised value, so the user sees what is actually stored. From there the existing flow continues, except that @homepage is bound to the normalised string instead of tbxHomePage.Text.

For the missing row I considered a few approaches. Checking for the row with a SELECT first and then choosing UPDATE or INSERT costs an extra round trip, and it still has the same window between check and write. Wrapping it all in a transaction would add ceremony for a per-user preference that is saved from a single dialog. The simplest shape that fits the existing code is to keep the UPDATE, look at its row count, and issue an INSERT on the same command only when it touched nothing. Reusing cmd keeps both @userid and @homepage bound, so only CommandText changes.

The INSERT names only UserID and HomePage. The UPDATE and SELECT use exactly those columns, so they are probably all the table needs. Any other column would have to be nullable or defaulted, and that still has to be checked against the schema. Nothing about the table's layout or the stored format changes. Rows are still one user ID with one address string.

One edge case around the count needs care. When row counting is switched off on the server, ExecuteNonQuery returns -1 rather than the affected count. If the condition were "less than one", such a setup would insert a second row for a user who already has one, and every later save would add another. I compare with exactly zero. Under that setting the behaviour stays what it is today, an update and nothing more. That is a safe degradation, and I record it in the comment that replaces the now-false "nothing is saved" remark.

Concurrency: two simultaneous saves for a brand-new user could both see zero rows and both insert. loadHomePage already copes with several matching rows; its comment says the last non-null value read wins. So even that unlikely case does not break reading, and I'm not adding locking for it.

On the load side, the NULL check stays. After it, the value is converted, trimmed, and skipped when empty, and the trimmed text is what gets assigned. The inline comment changes from "NULL rows are skipped" to cover blank rows too, and the DEFAULT_HOME_PAGE doc comment now lists "only NULL or blank values" among the cases that give the default. One small visible difference: a stored value with surrounding spaces now appears trimmed in the box. That seems harmless, and the save path trims anyway.

Some examples. Typing "homepage.example" and pressing OK today stores "homepage.example" as typed, which a browser control would probably not treat as a web address. With the change, the helper prefixes the scheme and Uri gives AbsoluteUri "http://homepage.example/", with the trailing slash Uri adds for an empty path. That value is stored and shown in the box. Typing "ftp://files" today stores it unchecked. With the change it parses but has scheme "ftp", so the user gets "Only http and https addresses can be used as a home page. The home page was not saved." and the table is untouched. Clearing the box today stores "", and the next time the page is built the box comes up empty. With the change, saving stores "http://homepage.example", the DEFAULT_HOME_PAGE value as it stands without a trailing slash. A user with no row at all today ends up with nothing stored and sees the default on reopen. With the change, the INSERT creates the row with the typed address.

An address like "localhost:8080/start" contains no "://", so it becomes "http://localhost:8080/start". That is the reading a user most likely means. Odd input such as "a b" with a space either parses to an escaped host or throws UriFormatException, depending on Uri's rules. In the throwing case the message quotes the trimmed text back. Either way nothing malformed reaches the database without passing through Uri.

After OkButton_Pressed returns, the preferences dialog probably closes whatever the page does. AppPreferences adds this page through AddPreferencePage and presumably calls each page's override. So the warning box is the only feedback a refused address gets, which is why it says explicitly that nothing was saved. I leave the "Could not save the home page" error box and its title as they are. The file's header comment describes OkButton_Pressed as writing the box back with an UPDATE, so it needs rewording to describe checking, normalising, and update-or-insert.

Tests should pin down the helper's mapping for blank, whitespace-only, scheme-less, http, https, and ftp input, including the trailing slash AbsoluteUri adds. Against a test database they should show that a user without a row has exactly one row with the normalised address after OK, that a user with a row is updated rather than duplicated, that a refused address leaves the stored value unchanged, and that a blank stored value loads as DEFAULT_HOME_PAGE.

@@ -1,9 +1,10 @@
 /*
  * Lets the current user view and change a home-page address stored in the UserHomePages table. The
  * constructor builds the controls, then fills the text box from loadHomePage. OkButton_Pressed
- * writes the text box back with an UPDATE. Both open a new SqlConnection from the dbConn app
- * setting and select the row by the current user's ID, so the page reads once when it is created
- * and writes only when OK is pressed.
+ * checks the text box, turns it into a complete http or https address and writes it back,
+ * updating the user's row or inserting one when the user has none yet. Both open a new
+ * SqlConnection from the dbConn app setting and select the row by the current user's ID, so the
+ * page reads once when it is created and writes only when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,14 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblHomeInfo;
 		/// <summary>
-		/// loadHomePage returns this when the user has no row, only NULL values, or the query
-		/// throws a SqlException.
+		/// loadHomePage returns this when the user has no row, only NULL or blank values, or the
+		/// query throws a SqlException. Saving an empty text box stores this address.
 		/// </summary>
 		private string DEFAULT_HOME_PAGE = "http://homepage.example";
+		/// <summary>
+		/// Put in front of an address typed without a scheme before it is checked and saved.
+		/// </summary>
+		private const string DEFAULT_SCHEME = "http://";
 
 		/// <summary>
 		/// Required designer variable.
@@ -127,6 +132,38 @@
 		}
 		#endregion
 
+		// Turn the typed address into a complete http or https address. Returns null and sets
+		// error when the text cannot be used as a home page. An empty box gives the default page.
+		private string normalizeHomePage(string text, out string error)
+		{
+			error = null;
+			string address = text.Trim();
+			if(address.Length == 0)
+				return DEFAULT_HOME_PAGE;
+
+			// Addresses typed without a scheme are taken to be web addresses.
+			if(address.IndexOf("://") < 0)
+				address = DEFAULT_SCHEME + address;
+
+			Uri uri;
+			try
+			{
+				uri = new Uri(address);
+			}
+			catch(UriFormatException)
+			{
+				error = "\"" + text.Trim() + "\" is not a valid address.";
+				return null;
+			}
+
+			if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				error = "Only http and https addresses can be used as a home page.";
+				return null;
+			}
+			return uri.AbsoluteUri;
+		}
+
 		//load the user's home page from the database, or the default one.
 		private string loadHomePage()
 		{
@@ -144,12 +181,16 @@
 				SqlDataReader dataReader = cmd.ExecuteReader();
 				while (dataReader.Read()) 
 				{					
-					// NULL rows are skipped; if several rows match, the last non-null value read
-					// wins.
+					// NULL and blank rows are skipped; if several rows match, the last non-blank
+					// value read wins.
 					if(dataReader["HomePage"] == DBNull.Value) 
 						continue;
 
-					homePage = dataReader["HomePage"].ToString();
+					string stored = dataReader["HomePage"].ToString().Trim();
+					if(stored.Length == 0)
+						continue;
+
+					homePage = stored;
 				}
 
 				//close connection
@@ -172,6 +213,17 @@
 		//save the home page to the database.
 		public override void OkButton_Pressed()
 		{            
+			string error;
+			string homePage = normalizeHomePage(tbxHomePage.Text, out error);
+			if(homePage == null)
+			{
+				// Nothing is written, so the address stored before stays in place.
+				MessageBox.Show(this, error + " The home page was not saved.", "Invalid home page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Show the address in the form that is stored.
+			tbxHomePage.Text = homePage;
+
 			AppSettingsReader appSettings = new AppSettingsReader();
 			SqlConnection conn = new SqlConnection((string)appSettings.GetValue("dbConn",typeof(string)));
 			try 
@@ -179,12 +231,17 @@
 				string query = "UPDATE UserHomePages SET HomePage = @homepage WHERE(UserID = @userid)";
 				SqlCommand cmd = new SqlCommand(query, conn);				
 				cmd.Parameters.Add("@userid", UserInfo.getCurrentUser().ID);
-				cmd.Parameters.Add("@homepage", tbxHomePage.Text);
+				cmd.Parameters.Add("@homepage", homePage);
 				conn.Open();
 
-				// The UPDATE changes nothing when the user has no UserHomePages row, so nothing is
-				// saved and no message is shown.
-				cmd.ExecuteNonQuery();
+				// A user without a UserHomePages row gets one, so the address is kept. The check
+				// is for exactly zero: a count of -1, which the server reports when row counting
+				// is switched off, must not lead to a second row.
+				if(cmd.ExecuteNonQuery() == 0)
+				{
+					cmd.CommandText = "INSERT INTO UserHomePages (UserID, HomePage) VALUES (@userid, @homepage)";
+					cmd.ExecuteNonQuery();
+				}
 				conn.Close();
 			}
 			catch(SqlException sqle)
